The delete-workspace dialog is too quick to accept. Clicking Delete with any row selected closes it as accepted, without asking the user or naming what is about to go. If several rows are selected, only the first is handed over and the rest are silently ignored. A selected row that is not a workspace is accepted too, and reading the selection can then throw.

Delete should close the dialog only when exactly one workspace is selected and the user has confirmed it by Id. Otherwise the dialog should stay open, saying why if the selection is unsuitable. The existing "nothing selected" warning must stay as it is.

The click handler for Delete makes a single check today: whether the grid's selected record count is zero or less. If so, it warns, refocuses the grid and returns. In every other case it goes straight to setting DialogResult to true. So the dialog treats "something is selected" as "the user has chosen a workspace and means to delete it", and those are different claims. The caller takes the Id of SelectedWorkspace and passes it to the repository's DeleteWorkspace, so a wrong acceptance here leads to the wrong workspace being deleted, or to nothing happening at all.

The first gap is the multi-row selection. SelectedWorkspace only ever looks at Records[0]. With rows for "Sales", "Stock" and "Ledger" selected in that order, the count is 3, the handler accepts, and the property yields "Sales". The other two are dropped without a word. With the new handler the same selection gives a message that only one workspace can be deleted at a time, the grid gets the focus back, and the window stays open. The grid may already be limited to single selection in its markup, which still has to be checked, but the handler should not depend on that.

The second gap is a selected record that does not stand for a workspace. The property casts Records[0] to DataRecord directly, so a record of another kind, such as a group header if grouping is available in this grid, raises InvalidCastException. The handler never reads the property, so that exception surfaces only after the dialog has closed as accepted. If the record is a DataRecord but its item is something else, the property gives null, and the caller, which tests for null, presumably just does nothing. Both are poor answers to a click on Delete.

I replace the direct cast with an "as" conversion, so SelectedWorkspace returns null for a record that is not a DataRecord, just as it already does for an empty selection or a foreign data item. Callers that test for null are therefore covered, and an ordinary workspace row gives the same object as before. I keep the property returning the first record even when several are selected. It is a public member that can be read at any moment, and the single-row rule belongs to the act of accepting, not to reading the grid.

The third gap is that nothing asks the user to confirm. One click on a neighbouring row followed by Delete is enough to lose a customised workspace. Once the handler has a single, non-null workspace, it asks a Yes/No question that quotes the workspace's Id. I make No the default answer, so a stray Enter does not delete anything. Answering No returns to the grid with the dialog still open, since the likeliest reason for declining is having picked the wrong row, and the user can then pick the right one.

An alternative is to support deleting several workspaces at once by exposing the whole selection. That would be a larger change of contract: the caller handles one workspace and builds its failure text around one Id, so it would go on deleting only the first until it was reworked. Refusing the wider selection is honest about what the dialog can deliver now and leaves SelectedWorkspace compatible. Asking for confirmation in the caller is also possible, but there the dialog has already closed and a No would force the user to open it again.

The checks run from the general to the specific: nothing selected, too many selected, not a workspace, not confirmed. The three selection refusals share the same ending, a warning with the "Select a workspace" caption and the focus back on the grid, so I put that in one small helper. The existing text "No workspace has been selected." goes through it unchanged, with the same caption, button and icon. The comment at the top of the class says when the caller may read the selection, and it should now also state what acceptance means.

One thing outside this dialog needs a look: if the designer code asks its own question before or after opening the dialog, the user would be asked twice, and one of the two should go. I do not assume that it does.

Tests should pin down that one workspace row with Yes ends with DialogResult true and SelectedWorkspace set to that row, and that the same row with No leaves DialogResult unset. Two selected rows must be refused, and a record that is not a DataRecord must give null from SelectedWorkspace instead of an exception. Because the message boxes are modal, the handler cases probably need a manual pass or UI automation, while the property can be checked by setting the grid's selection directly.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists every workspace in the repository's modifications and exposes the one
- * the user selects. The list is fixed in the constructor, and the caller reads SelectedWorkspace
+ * the user selects. The list is fixed in the constructor. Delete closes the dialog only when exactly
+ * one workspace is selected and the user confirms it; the caller then reads SelectedWorkspace
  * once ShowDialog returns true.
  */
 using System.Collections.Generic;
@@ -45,12 +46,32 @@
         public Workspace SelectedWorkspace {
             get {
                 // First selected record's data item as a Workspace, or null when nothing is
-                // selected or the item has another type.
-                return existingWorkspaces.SelectedItems != null && existingWorkspaces.SelectedItems.Records.Count > 0 ? ((DataRecord)existingWorkspaces.SelectedItems.Records[0]).DataItem as Workspace : null;
+                // selected, the record is not a data record or the item has another type.
+                DataRecord selectedRecord = existingWorkspaces.SelectedItems != null && existingWorkspaces.SelectedItems.Records.Count > 0 ? existingWorkspaces.SelectedItems.Records[0] as DataRecord : null;
+                return selectedRecord != null ? selectedRecord.DataItem as Workspace : null;
             }
         }
         #endregion
 
+
+        #region Private methods
+
+        // Tells the user why the selection cannot be deleted and returns the focus to the grid.
+        private void RejectSelection (string reason)
+        {
+            MessageBox.Show(reason, "Select a workspace", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            this.existingWorkspaces.Focus();
+        }
+
+        // No is the default answer, so a stray Enter does not delete anything.
+        private bool ConfirmDeletion (Workspace workspace)
+        {
+            string question = string.Format("Are you sure you want to delete the workspace \"{0}\"?", workspace.Id);
+
+            return MessageBox.Show(question, "Delete workspace", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        #endregion
 
         #region Event Handlers
 
@@ -61,11 +82,30 @@
 
         private void btnDelete_Click (object sender, RoutedEventArgs e)
         {
-            // Warns, refocuses the grid and leaves DialogResult unset, so the window stays open.
-            if (this.existingWorkspaces.SelectedItems.Records.Count <= 0)
+            // Every early return leaves DialogResult unset, so the window stays open.
+            int selectedCount = this.existingWorkspaces.SelectedItems.Records.Count;
+            if (selectedCount <= 0)
             {
-                MessageBox.Show("No workspace has been selected.", "Select a workspace", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                RejectSelection("No workspace has been selected.");
+                return;
+            }
 
+            // SelectedWorkspace exposes the first record only, so the others would be ignored.
+            if (selectedCount > 1)
+            {
+                RejectSelection("Only one workspace can be deleted at a time.");
+                return;
+            }
+
+            Workspace workspace = SelectedWorkspace;
+            if (workspace == null)
+            {
+                RejectSelection("The selected row is not a workspace.");
+                return;
+            }
+
+            if (!ConfirmDeletion(workspace))
+            {
                 this.existingWorkspaces.Focus();
                 return;
             }
